The tuning panel opened by OpenGUI changes speeds, sensitivities, smoothing and camera values live, but it gives no way back. Close keeps every change. Load only helps if something was saved earlier. Nothing shows which rows have moved since the panel opened.

The panel should be able to discard the current session and return to the values it opened with, including the camera. It should also be able to return to the start-up values, either all at once or one row at a time, and it should mark the rows that have changed. Opening the panel while it is already open should do nothing.

The panel edits twelve fields directly through DrawSlider: the four movement values, the two sensitivities, the joystick clamp, the two smooth times, and the three camera values. Every slider writes straight into its field. OnGUI then pushes the camera values to `_cam` and the rotation sensitivity to Settings on each call. The only ways out of a session are Close, which keeps everything, and Load, which reads PlayerPrefs with the current value as the fallback. If nothing was saved under a key, Load returns the value as it stands. A careless drag on "Joystic clamp" or "Camera distance" therefore sticks until someone remembers and re-enters the old number by hand. For a live tuning tool, that is the main gap.

What I want is a snapshot of the twelve values at two moments. The first is the end of Start, after joysticSensitivity, rotationSensitivity, fieldOfView, cameraDistance and cameraRotation have been derived; these are the defaults. The second is when OpenGUI runs; these are what Cancel returns to. A small private class with one public float per edited value is the plainest carrier. CaptureTuning fills one from the fields and ApplyTuning copies one back. I prefer this to keeping twelve parallel "old" fields, and to reusing PlayerPrefs under extra keys. Parallel fields would double the field list for each snapshot. Extra keys would write to stored data the game may rely on, and Save and Load must keep their keys and behaviour exactly as they are.

The snapshot has to be taken last in Start. joysticSensitivity is set there from the setting divided by 8, and rotationSensitivity from the setting itself. Taking the snapshot before those lines would capture zeros for both. With a setting of 4, the default snapshot holds 0.5 and 4, which is what the panel showed before any edits.

OpenGUI needs a guard. It calls GameFlow.PauseMenuControl.TogglePause, which by its name probably flips the pause state. A second call while the panel is open would then most likely unpause the game behind it. With the new snapshot, that second call would also overwrite the opened values with whatever was edited so far, and Cancel would lose its meaning. Returning early when GUIEnable is already true fixes both. It changes what a repeated "panel" command does today, so the task states it.

Cancel has to close the panel through the same path as Close. The existing comment says GUIEnable turning false triggers the cleanup at the end of OnGUI, and that cleanup rebuilds MainSpeed and RunSpeed, toggles the pause back and re-enables the event system. So Cancel only needs to restore the opened values and set GUIEnable to false. Everything after that in the same call runs as usual: field of view, camera pitch, the Settings write and the cleanup.

I read the Cancel button's result into a local and act on it after EndVertical, not inside the layout. That keeps the Begin/End pairs balanced however the click lands. OnGUI runs several times per frame for different events, and GUILayout.Button reports true on only one of them, so the restore runs once per click.

The camera distance is the tricky value. OnGUI does not set the camera position outright. It doubles the current player-to-camera vector and clamps it to cameraDistance, so a larger distance is reached over several calls. This is harmless while the panel stays open, but Cancel closes it on the same call. Suppose the panel opened at cameraDistance 6 and the user dragged it down to 1, so the gap is 1. After Cancel restores 6, the doubling gives 2, clamped to 6, which leaves 2, and then the panel is gone with the camera stuck 2 units away.

To avoid that, a helper places the camera at exactly cameraDistance along its current direction from the player. Both Cancel and Defaults call it right after restoring. In the example, the gap becomes 6 at once. The doubling then gives 12, clamped back to 6, so the existing code leaves it there. I skip the placement when the gap is zero, because normalizing a zero vector gives no direction. The doubling code has the same blind spot already. I keep the doubling for slider drags and Load rather than replacing it, since that behaviour is established and works while the panel is open. I only update its comment to say that Cancel and Defaults arrive with the gap already right.

Defaults restores the Start snapshot without closing the panel, so the user can look at the result and then Close, Save or adjust further. Take `_backMoveSpeed`: it is 5 at start and dragged to 8 in this session. Close still keeps 8, so MainSpeed becomes (4, 8) on close as it does today. Cancel returns it to the opened value and MainSpeed is rebuilt as (4, 5). Defaults also gives 5, but leaves the panel open until Close. Since rotationSensitivity is restored like any other field, the Settings write that follows puts the restored value back into Settings.Data.ControlModeRotationSensitivity. The rotation-drag handler reads Settings, so it sees the restored value from the next drag.

For the per-row reset and the change marker, DrawSlider takes two extra arguments: the opened value and the default value. The label gets " *" when the value is not Mathf.Approximately equal to the opened value. Exact float equality would flag rows the user merely touched without changing. A narrow "Reset" button after the value label sets the value back to the default. It takes width/2, the same as the value label, so the slider simply gets less of the flexible space.

Resetting "Camera distance" through its row goes through the normal doubling, which is fine because the panel stays open and converges within a few calls. I keep DrawSlider's parameter order with the new arguments before the optional ones, so all twelve call sites pass them positionally and keep their named max, height and width. The comment about values outside the slider bounds now mentions reset as well as load, since a default can also lie outside a slider's range.

The buttons need a second row. The first row already holds half a column of space plus Close, Save, Load and the sandbox toggle, which is four and a half of the five columns. Two more buttons would overflow it. A second row with the same half-column indent holds Cancel and Defaults. The panel then has the title, twelve slider rows and two button rows: fifteen rows of height, where height is Screen.height / 15 floored. That fills the screen rather than overflowing it by a whole row.

I also fix the comments that become incomplete. The OpenGUI summary now says Close and Cancel both undo the pause and the event system change, and that a second call does nothing. The flag comment now names Cancel and notes that Close keeps the edits. The rebuild comment mentions Cancel and Defaults along with the sliders and Load. Save and Load stay untouched, and so does the Load comment saying loaded speeds reach the cached vectors only on close.

A test should pin down the following. Open the panel, change several values including cameraDistance, then Cancel. All twelve fields should equal the opened values, the camera should sit at the opened distance, MainSpeed and RunSpeed should be rebuilt from the restored speeds, and the pause should be released once. Defaults should match what Start produced, including the derived joystick sensitivity. A second OpenGUI while the panel is open should not change the pause state or the Cancel target. A row's marker should appear only after its value moves away from the opened value and should disappear when the value is put back.

@@ -143,6 +143,8 @@
 		TargetRotation = CurrentRotation = transform.eulerAngles.y;
 		joysticSensitivity = Settings.Data.ControlModeRotationSensitivity / 8f;
 		rotationSensitivity = Settings.Data.ControlModeRotationSensitivity;
+		// Taken last, so the defaults hold the derived sensitivities and camera values as well.
+		_defaultTuning = CaptureTuning();
 	}
 
 	private void InputController_OnRotationDrag(Vector2 target) {
@@ -334,6 +336,35 @@
 
 	private Texture2D backgroud;
 	private bool GUIEnable;
+	/// <summary>
+	/// Values taken at the end of Start; the Defaults button and the per-row reset buttons go back
+	/// to them.
+	/// </summary>
+	private TuningValues _defaultTuning;
+	/// <summary>
+	/// Values taken when the panel opens; Cancel goes back to them and the rows compare against
+	/// them to mark what has changed.
+	/// </summary>
+	private TuningValues _openedTuning;
+
+	/// <summary>
+	/// A copy of every value the tuning panel edits.
+	/// </summary>
+	private class TuningValues
+	{
+		public float acceleration;
+		public float backMoveSpeed;
+		public float forwardMoveSpeed;
+		public float sideMoveSpeed;
+		public float rotationSensitivity;
+		public float joysticSensitivity;
+		public float joysticClamp;
+		public float directionSmoothTime;
+		public float rotationSmoothTime;
+		public float fieldOfView;
+		public float cameraDistance;
+		public float cameraRotation;
+	}
 
 	/// <summary>
 	/// Lazily builds a 1x1 grey texture for the panel box and builds it again if it has been
@@ -348,9 +379,13 @@
 
 	/// <summary>
 	/// Opens the tuning panel, as the pause menu's tuning button does. The game pauses and the
-	/// event system is disabled, so the game's UI takes no input behind the panel; Close undoes both.
+	/// event system is disabled, so the game's UI takes no input behind the panel; Close and Cancel
+	/// undo both. Calling it while the panel is already open does nothing.
 	/// </summary>
 	public void OpenGUI() {
+		// A second call would toggle the pause back off and replace the values Cancel returns to.
+		if (GUIEnable) return;
+		_openedTuning = CaptureTuning();
 		GUIEnable = true;
 		// Pauses through the pause menu, so Update takes the blocked path while the panel is open.
 		GameFlow.PauseMenuControl.TogglePause();
@@ -374,22 +409,22 @@
 			GUILayout.BeginVertical("box", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
 			GUILayout.Label("MF - more faster,  LF - less faster", GUILayout.Width(Screen.width), GUILayout.Height(height));
 			Vector3 vec;
-			DrawSlider("Acceleration (LF)", ref _acceleration, max: 5, height: height, width: width);
-			DrawSlider("Normal move speed (MF)", ref _backMoveSpeed, max: 10, height: height, width: width);
-			DrawSlider("Run move speed (MF)", ref _forwardMoveSpeed, max: 10, height: height, width: width);
-			DrawSlider("Side move speed (MF)", ref _sideMoveSpeed, max: 10, height: height, width: width);
-			DrawSlider("Rotation sensitivity (MF)", ref rotationSensitivity, max: 5, height: height, width: width);
-			DrawSlider("Joystic sensitivity (MF)", ref joysticSensitivity, max: 2.5f, height: height, width: width);
-			DrawSlider("Joystic clamp (A/D) (LF)", ref joysticClamp, max: 10, height: height, width: width);
-			DrawSlider("Move smooth time (LF)", ref directionSmoothTime, max: 0.5f, height: height, width: width);
-			DrawSlider("Rotation smooth time (LF)", ref rotationSmoothTime, max: 0.5f, height: height, width: width);
-			DrawSlider("Field of view", ref fieldOfView, max: 100, height: height, width: width);
-			DrawSlider("Camera distance", ref cameraDistance, max: 10, height: height, width: width);
-			DrawSlider("Camera rotation", ref cameraRotation, min: -20, max: 120, height: height, width: width);
+			DrawSlider("Acceleration (LF)", ref _acceleration, _openedTuning.acceleration, _defaultTuning.acceleration, max: 5, height: height, width: width);
+			DrawSlider("Normal move speed (MF)", ref _backMoveSpeed, _openedTuning.backMoveSpeed, _defaultTuning.backMoveSpeed, max: 10, height: height, width: width);
+			DrawSlider("Run move speed (MF)", ref _forwardMoveSpeed, _openedTuning.forwardMoveSpeed, _defaultTuning.forwardMoveSpeed, max: 10, height: height, width: width);
+			DrawSlider("Side move speed (MF)", ref _sideMoveSpeed, _openedTuning.sideMoveSpeed, _defaultTuning.sideMoveSpeed, max: 10, height: height, width: width);
+			DrawSlider("Rotation sensitivity (MF)", ref rotationSensitivity, _openedTuning.rotationSensitivity, _defaultTuning.rotationSensitivity, max: 5, height: height, width: width);
+			DrawSlider("Joystic sensitivity (MF)", ref joysticSensitivity, _openedTuning.joysticSensitivity, _defaultTuning.joysticSensitivity, max: 2.5f, height: height, width: width);
+			DrawSlider("Joystic clamp (A/D) (LF)", ref joysticClamp, _openedTuning.joysticClamp, _defaultTuning.joysticClamp, max: 10, height: height, width: width);
+			DrawSlider("Move smooth time (LF)", ref directionSmoothTime, _openedTuning.directionSmoothTime, _defaultTuning.directionSmoothTime, max: 0.5f, height: height, width: width);
+			DrawSlider("Rotation smooth time (LF)", ref rotationSmoothTime, _openedTuning.rotationSmoothTime, _defaultTuning.rotationSmoothTime, max: 0.5f, height: height, width: width);
+			DrawSlider("Field of view", ref fieldOfView, _openedTuning.fieldOfView, _defaultTuning.fieldOfView, max: 100, height: height, width: width);
+			DrawSlider("Camera distance", ref cameraDistance, _openedTuning.cameraDistance, _defaultTuning.cameraDistance, max: 10, height: height, width: width);
+			DrawSlider("Camera rotation", ref cameraRotation, _openedTuning.cameraRotation, _defaultTuning.cameraRotation, min: -20, max: 120, height: height, width: width);
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(width*.5f);
-			// The flag turns false on the frame Close is clicked, which triggers the cleanup at
-			// the end of this method.
+			// The flag turns false on the frame Close or Cancel is clicked, which triggers the
+			// cleanup at the end of this method. Close keeps the edited values.
 			GUIEnable = !GUILayout.Button("Close", GUILayout.Width(width), GUILayout.Height(height));
 			if (GUILayout.Button("Save", GUILayout.Width(width), GUILayout.Height(height))) Save();
 			if (GUILayout.Button("Load", GUILayout.Width(width), GUILayout.Height(height))) Load();
@@ -397,12 +432,30 @@
 			if (GameFlow.Watch.Sandboxed) GameFlow.Watch.Sandboxed = !GUILayout.Button("Disable Sandbox", GUILayout.Width(width), GUILayout.Height(height));
 			else GameFlow.Watch.Sandboxed = GUILayout.Button("Enable Sandbox", GUILayout.Width(width), GUILayout.Height(height));
 			GUILayout.EndHorizontal();
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(width*.5f);
+			// Cancel returns to the values the panel opened with and closes it; Defaults returns
+			// to the values from Start and keeps the panel open.
+			bool cancel = GUILayout.Button("Cancel", GUILayout.Width(width), GUILayout.Height(height));
+			if (GUILayout.Button("Defaults", GUILayout.Width(width), GUILayout.Height(height))) {
+				ApplyTuning(_defaultTuning);
+				PlaceCameraAtDistance();
+			}
+			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
+			if (cancel) {
+				ApplyTuning(_openedTuning);
+				// The panel closes on this call, so the camera gets no more calls to grow out to
+				// the restored distance.
+				PlaceCameraAtDistance();
+				GUIEnable = false;
+			}
 			// Camera values are applied on every GUI call while the panel is open, so slider moves
 			// show at once.
 			_cam.fieldOfView = fieldOfView;
 			// The vector to the camera is doubled and then clamped, so the camera is pushed out
-			// to exactly cameraDistance unless the doubled gap is shorter.
+			// to exactly cameraDistance unless the doubled gap is shorter. After Cancel or
+			// Defaults the gap already equals cameraDistance, so the camera stays there.
 			vec = (_cam.transform.position - transform.position) * 2f;
 			vec = Vector3.ClampMagnitude(vec, cameraDistance);
 			_cam.transform.position = transform.position + vec;
@@ -412,7 +465,7 @@
 			// Kept in Settings because the rotation-drag handler reads that value, not the field.
 			Settings.Data.ControlModeRotationSensitivity = rotationSensitivity;
 			// MainSpeed and RunSpeed are cached vectors, so they are rebuilt here. Without this,
-			// the speed sliders and Load would not change movement.
+			// the speed sliders, Load, Cancel and Defaults would not change movement.
 			if (!GUIEnable){
 				MainSpeed = new Vector2(_sideMoveSpeed, _backMoveSpeed);
 				RunSpeed = new Vector2(_sideMoveSpeed, _forwardMoveSpeed);
@@ -422,14 +475,68 @@
 		}
 	}
 
-	private void DrawSlider(string name, ref float value, float min = 0, float max = 10, float height = 100 , float width = 100) {
+	/// <summary>
+	/// Draws one row: the name, marked with an asterisk once the value differs from the one the
+	/// panel opened with, the slider, the value, and a button that puts back the Start value.
+	/// </summary>
+	private void DrawSlider(string name, ref float value, float opened, float defaultValue, float min = 0, float max = 10, float height = 100 , float width = 100) {
 		GUILayout.BeginHorizontal(GUILayout.Height(height));
-		GUILayout.Label(name, GUILayout.Width(width), GUILayout.Height(height));
-		// The slider bounds only limit dragging; a value loaded outside them is shown as it is
-		// until the slider is moved.
+		string label = Mathf.Approximately(value, opened) ? name : name + " *";
+		GUILayout.Label(label, GUILayout.Width(width), GUILayout.Height(height));
+		// The slider bounds only limit dragging; a value loaded or reset outside them is shown as
+		// it is until the slider is moved.
 		value = GUILayout.HorizontalSlider(value, min, max, GUILayout.Height(height));
 		GUILayout.Label(value.ToString("0.000"), GUILayout.Width(width/2), GUILayout.Height(height));
+		if (GUILayout.Button("Reset", GUILayout.Width(width/2), GUILayout.Height(height))) value = defaultValue;
 		GUILayout.EndHorizontal();
+	}
+
+	private TuningValues CaptureTuning() {
+		return new TuningValues {
+			acceleration = _acceleration,
+			backMoveSpeed = _backMoveSpeed,
+			forwardMoveSpeed = _forwardMoveSpeed,
+			sideMoveSpeed = _sideMoveSpeed,
+			rotationSensitivity = rotationSensitivity,
+			joysticSensitivity = joysticSensitivity,
+			joysticClamp = joysticClamp,
+			directionSmoothTime = directionSmoothTime,
+			rotationSmoothTime = rotationSmoothTime,
+			fieldOfView = fieldOfView,
+			cameraDistance = cameraDistance,
+			cameraRotation = cameraRotation
+		};
+	}
+
+	/// <summary>
+	/// Copies a snapshot back into the fields. Like Load, it leaves MainSpeed and RunSpeed to be
+	/// rebuilt when the panel closes, and OnGUI applies the camera and rotation values after it.
+	/// </summary>
+	private void ApplyTuning(TuningValues values) {
+		_acceleration = values.acceleration;
+		_backMoveSpeed = values.backMoveSpeed;
+		_forwardMoveSpeed = values.forwardMoveSpeed;
+		_sideMoveSpeed = values.sideMoveSpeed;
+		rotationSensitivity = values.rotationSensitivity;
+		joysticSensitivity = values.joysticSensitivity;
+		joysticClamp = values.joysticClamp;
+		directionSmoothTime = values.directionSmoothTime;
+		rotationSmoothTime = values.rotationSmoothTime;
+		fieldOfView = values.fieldOfView;
+		cameraDistance = values.cameraDistance;
+		cameraRotation = values.cameraRotation;
+	}
+
+	/// <summary>
+	/// Moves the camera along its current direction from the player to exactly cameraDistance, so
+	/// a restored distance shows at once instead of growing over several calls.
+	/// </summary>
+	private void PlaceCameraAtDistance() {
+		Vector3 gap = _cam.transform.position - transform.position;
+		// A camera sitting on the player has no direction to move along.
+		if (gap.sqrMagnitude > 0f) {
+			_cam.transform.position = transform.position + gap.normalized * cameraDistance;
+		}
 	}
 
 	/// <summary>
